The test for the doctoral exam periods says that nothing changes when an overlong third-period time is refused, but it reads back only the first period. The stated 100-character limit is tried only from above, at 101. The tests should also show that the third period keeps its saved value, and that a text of exactly 100 characters is accepted, so a wrong limit or a partial save gets noticed.

The present test saves Period1Date and Period1Time, then posts a new Period1Time together with a Period3Time of 101 characters and expects the error alert. Its comment promises that the overlong text is refused and that nothing changes. Afterwards it fetches the page again and compares only Period1Time and Period1Date. The field that causes the refusal, Period3Time, is never read back, and the test never gives it a known value to compare with.

That leaves two kinds of fault undetected. Suppose the page cuts the 101 characters to 100, stores them and still shows the error: Period1Time reads back as saved and the present test passes. Suppose instead the field really holds only 50 characters: 101 is refused just the same, and the test passes although the limit in the comment is wrong. A single value beyond the limit says nothing about where the limit lies.

For the first fault I give Period3Time a value in the opening save and compare it at the end. With a run of 123456, time is 09:56-11:30 as now, and the third period holds 第三场123456. If the page stored a cut text, the last comparison would get a hundred 注 instead and fail. I save a value rather than reading whatever the field held before, because on a fresh database it may be empty, and I would have to check how Browser.Fields reports an empty field. Using the run also rules out a match with a value left by an earlier run.

For the second fault I want a separate test, since acceptance at the limit is a different statement from one refused period protecting the others. Its text is the run padded with 注 to exactly 100 characters; for 123456 that is six digits and 94 注. It expects 保存成功！, reads the text back whole, then posts the same text with one 注 more, expects the error alert, and reads the 100-character text again. With a limit of 50 the first alert would already differ. The pair at 100 and 101 pins the boundary from both sides. I send the first period's date and time along with it, so the save does not lean on what another test left there.

Both tests write to the same exam period settings, so each has to set every value it later compares, and with these changes each does. Neither depends on running before the other. Two things still have to be checked against the running site: that the page accepts a third-period time without a date for that period being posted, and that the limit counts characters, as the comment says, and not bytes. If it counts bytes, the new test fails at 100 characters, 94 of them Chinese, which is a finding worth having. Nothing the present test checks is dropped or loosened.

@@ -39,8 +39,10 @@
 			// The minute comes from the run, so this run's saved time differs from that of any
 			// earlier run.
 			string time = "09:" + site.Run.Substring(4) + "-11:30";
+			// The third period gets a value of this run too, as it is the one refused below.
+			string third = "第三场" + site.Run;
 			b.Get("Web/Enrollment/kssjsz_bs.aspx");
-			b.Post(new Dictionary<string, string> { { "Period1Date", "2026-12-27" }, { "Period1Time", time } }, b.Shown("保存"));
+			b.Post(new Dictionary<string, string> { { "Period1Date", "2026-12-27" }, { "Period1Time", time }, { "Period3Time", third } }, b.Shown("保存"));
 			Assert.Equal("保存成功！", AdmissionsSite.Alert(b));
 			// A note longer than the third period's time holds (100 characters) is refused, and nothing changes.
 			b.Post(new Dictionary<string, string> { { "Period1Time", "14:00-17:00" }, { "Period3Time", new string('注', 101) } }, b.Shown("保存"));
@@ -48,6 +50,26 @@
 			b.Get("Web/Enrollment/kssjsz_bs.aspx");
 			Assert.Equal(time, Browser.Fields(b.Html)["Period1Time"]);
 			Assert.Equal("2026-12-27", Browser.Fields(b.Html)["Period1Date"]);
+			Assert.Equal(third, Browser.Fields(b.Html)["Period3Time"]);
+		}
+
+		[Fact]
+		public void Enrollment_a_doctoral_exam_periods_time_is_saved_at_its_full_length_and_refused_one_character_past_it()
+		{
+			Browser b = site.Staff();
+			// The text begins with the run, so what is read back was saved by this run, and is
+			// filled up to exactly the 100 characters the third period's time holds.
+			string full = site.Run.PadRight(100, '注');
+			b.Get("Web/Enrollment/kssjsz_bs.aspx");
+			b.Post(new Dictionary<string, string> { { "Period1Date", "2026-12-27" }, { "Period1Time", "09:00-11:30" }, { "Period3Time", full } }, b.Shown("保存"));
+			Assert.Equal("保存成功！", AdmissionsSite.Alert(b));
+			b.Get("Web/Enrollment/kssjsz_bs.aspx");
+			Assert.Equal(full, Browser.Fields(b.Html)["Period3Time"]);
+			// One character more is refused, and the full text stays as it was saved.
+			b.Post(new Dictionary<string, string> { { "Period3Time", full + "注" } }, b.Shown("保存"));
+			Assert.Equal("保存出现错误，请于管理员联系！", AdmissionsSite.Alert(b));
+			b.Get("Web/Enrollment/kssjsz_bs.aspx");
+			Assert.Equal(full, Browser.Fields(b.Html)["Period3Time"]);
 		}
 
 		[Fact]
